Assigning a different device at runtime has no visible effect while the controller type stays the same, because asking for the type already in place does nothing. Callers need a way to have the controller rebuilt for the newly assigned device, while ordinary requests for the current type stay free of side effects.

The device property has a public setter, but for the controller its value only matters when a prefab is created, and after startup that happens through ChangeControllerObj. That coroutine compares the requested type with controllerType and breaks off when they match. The device plays no part in the comparison, so a reassigned device never reaches the controller in the scene unless the controller type changes as well.

Take controllerType at Main and device moved from Pc to OculusQuest. Today ChangeControllerObj(ControllerType.Main) finds the types equal and ends at once, leaving the Pc controller in place. With an optional isForce argument, ChangeControllerObj(ControllerType.Main, true) passes the check and goes on to the replacement path, which builds for OculusQuest. ChangeControllerObj(ControllerType.Main) without the argument still stops exactly where it does now, because isForce defaults to false.

I considered remembering the device the prefab was built for and comparing that too. It would make existing calls start rebuilding on their own after an assignment, which is a surprise for anyone relying on the early exit. Rebuilding inside the device setter is worse, since the swap takes several frames and has to run as a coroutine. An explicit request keeps the choice with the caller. The comments that say the current type is always ignored have to change along with the condition.

The early exit also stops repeated requests for the same type, and a forced call gives that protection up. Two forced runs that overlap could each create a controller, so the parameter comment asks callers to wait for one to finish. Any caller that starts the coroutine by its string name still has to be checked, because an optional argument does not help there. A test should pin down three things: the same type without the flag leaves the children untouched, the same type with the flag replaces the controller with the one for the assigned device, and a different type is still swapped without the flag.

@@ -100,6 +100,8 @@
         /// <summary>
         /// Set from AppStarter.device in Start. CreateDevicePrefab reads it through
         /// ChangeControllerObj, so a later assignment only affects prefabs created afterwards.
+        /// To apply it while the controller type stays the same, run ChangeControllerObj with
+        /// isForce set to true.
         /// </summary>
         public Device device { get; set; } = Device.Pc;
         public RequestDeviceType RequestDevice { get; private set; } = RequestDeviceType.Win;
@@ -108,7 +110,8 @@
 
         /// <summary>
         /// Records which prefab family is under this object; ChangeControllerObj compares against
-        /// it and does nothing when asked for the current type.
+        /// it and does nothing when asked for the current type, unless the caller forces a
+        /// rebuild.
         /// </summary>
         private ControllerType controllerType = ControllerType.Main;
 
@@ -278,12 +281,17 @@
         /// type に応じて子Objで存在するController のPrefabを切り替える。子Objはコルーチンが終わるのを待たずにすぐに削除する
         /// </summary>
         /// <param name="type">ControllerType 切り替えるタイプ</param>
+        /// <param name="isForce">
+        /// 現在と同じタイプでも、今の device で作り直す時は true。
+        /// 重複生成を避けるため、前回の切り替えが終わってから呼ぶこと
+        /// </param>
         /// <returns>null</returns>
-        public IEnumerator ChangeControllerObj(ControllerType type)
+        public IEnumerator ChangeControllerObj(ControllerType type, bool isForce = false)
         {
             // Being an iterator, this must be run with StartCoroutine; asking for the current type
-            // ends it at once without touching the children.
-            if (controllerType == type)
+            // ends it at once without touching the children, unless isForce asks for a rebuild,
+            // which picks up a device assigned since the last prefab was created.
+            if (controllerType == type && isForce == false)
             {
                 yield break;
             }
